Reloads of the local backup list can overlap, for example when the data folder changes while the list is still loading. Today the last reload to finish wins even if it started first, so the list can show the old folder's backups. The updating state also ends as soon as any one reload finishes.

A failed reload is forgotten too: the old list stays and coming back to the pivot does not try again.

The list should never go back to an older result, listeners should see one start and one end per overlapping run, and a failed reload should be retried on next display.

UpdateConfigInfos raises the start notification, awaits a list from ConfigFileManage, assigns it to ConfigInfos, swallows any exception and raises the end notification. That is correct as long as only one call is in progress. Nothing in the method enforces this, and because it awaits in the middle, a second call can enter while the first is suspended.

There are several ways in. PivotChangedProc queues a reload on the dispatcher when the sub-pivot is shown, and ViewModel_ChangeDataFolder calls the method directly when that sub-pivot is already on screen. The settings control also awaits it directly. Flags protect PivotChangedProc against starting a second reload of its own, but they do nothing about the other two callers.

The first consequence is ordering. The assignment to ConfigInfos is unconditional, so whichever fetch returns last decides what the user sees. If the slower fetch is the one that started before the data folder changed, its rows replace the newer ones. The remaining rows then probably belong to the previous folder, and nothing marks the list as needing another load.

The second consequence is the bracketing. Each call raises its own start and its own end, and the config list control subscribes to both events. With two calls in progress the first end arrives while the other fetch is still running. The button flags are recomputed from updating, so if the control relays these notifications, as it probably does, the buttons come back on over a list that is about to be swapped.

The third weakness concerns failure. PivotChangedProc clears firstViewFlag and ConfigListUpdateFlag before it awaits, which is right for avoiding duplicates, but the catch block records nothing. After one failed fetch both flags are false, so showing the sub-pivot again skips the load. On a first display that can mean an empty list until something else asks for a reload.

For ordering I give every reload a number when it starts and remember the number of the list now shown. A result is taken only if its number is higher than the shown one. I considered accepting only the result of the newest request, which is simpler, but it throws away a good list when the newest fetch then fails. Comparing against the shown number keeps that older success, as happens today, and still prevents going backwards.

Take a concrete overlap. Reload 1 starts for a folder with five backups, the folder changes, and reload 2 starts for a folder with two. Reload 2 returns first and reload 1 second. At present ConfigInfos holds two rows and then five, ending on the wrong five. With the numbers, shownReload becomes 2 after the first return, and when reload 1 returns, 1 is not greater than 2, so the two rows stay. If they return in starting order, both are taken and the result is again two rows.

For the notifications I count running reloads. Start is raised only when the count is zero on entry, and end only when it comes back to zero. In the example above listeners get start, end, end interleaved with a second start today, and exactly one start and one end afterwards. A single reload still gives one of each, in the same order as before. I raise start before incrementing, so a listener that throws there does not leave the count stuck above zero.

Serialising the fetches was the other obvious option: hold the second request until the first is done. It would delay the list the user actually wants behind one already known to be outdated, and a slow first fetch would block everything after it. Letting them run side by side keeps today's timing. It does assume that ConfigFileManage tolerates overlapping calls, which is already relied on now but still has to be checked.

For failure I add a separate flag that PivotChangedProc treats as a third reason to load. Setting ConfigListUpdateFlag from the catch block is tempting, but it goes through ViewModel, and a missing ViewModel is one of the exceptions the try currently absorbs. Dereferencing it again in the catch would let that exception escape. A local flag avoids this and leaves the shared one meaning what ViewModel_ChangeDataFolder uses it for.

The failure flag must follow the newest request only. Each reload clears it on starting, and a failing reload sets it only if its number is still the latest. If reload 1 fails while reload 2 is running, reload 2 settles the matter and no retry is needed. If reload 2 fails and reload 1 succeeds, the older list is shown but the flag stays set, so the next display tries again. PivotChangedProc also clears the flag before its await, like the other two, because the queued reload may not have started when the next property change arrives.

Take the first display with a failing fetch. Today firstViewFlag goes from true to false, the exception is swallowed, and the next display finds false and false and does nothing. Afterwards reloadFailed is true once the fetch fails, so the next display passes the condition and loads again. There is no tight retry loop: a persistent failure costs one attempt each time PivotChangedProc runs with that sub-pivot shown.

I split the work so that the public method only does the counting and a private one does the numbering, the fetch and the failure handling. The private one catches everything from the fetch and the assignment, so the decrement after it is always reached. The public signature stays, and an awaiting caller still resumes when its own fetch has ended. The counters are plain integers, which relies on these calls coming from the UI thread; that is probably so already, since the method replaces a bound collection. The comments that speak of one bracket per reload, of two flags and of a load only on first display or a stale mark need to say what now holds.

Tests should control when each fetch completes. I would pin completion in reverse order, completion in starting order, and the newest failing while an older one succeeds, checking the final ConfigInfos and the number of start and end notifications each time. A further case should make the only reload fail, show the sub-pivot again and expect exactly one more fetch, then show it once more after success and expect none. ConfigFileManage may need a substitutable fetch for that, which still has to be checked.

@@ -5,9 +5,10 @@
  * FileControlDialogForFileManagement. Initialize must run first, because every handler reads
  * ViewModel, and Dispatcher must be set before the backup list pivot is shown. The main view
  * model's PropertyChanged and ChangeDataFolder events decide when the backup list is reloaded and
- * when the button-enabled flags are recomputed. Reloads are bracketed by
- * StartUpdateRecordDataInfos and EndUpdateRecordDataInfos, and the three EventAggregator
- * properties are handed to the dialogs.
+ * when the button-enabled flags are recomputed. Reloads may overlap; each run of overlapping
+ * reloads is bracketed by one StartUpdateRecordDataInfos and one EndUpdateRecordDataInfos, and an
+ * older result never replaces a newer one. The three EventAggregator properties are handed to the
+ * dialogs.
  */
 using Omniace.Models;
 using Omniace.UserControls;
@@ -162,6 +163,25 @@
         /// ConfigListUpdateFlag is false.
         /// </summary>
         bool firstViewFlag = true;
+        /// <summary>
+        /// Number given to the most recently started reload of the backup list. Reloads are
+        /// numbered from 1 in the order they start.
+        /// </summary>
+        int latestReload = 0;
+        /// <summary>
+        /// Number of the reload whose result is in ConfigInfos; 0 until one has succeeded.
+        /// </summary>
+        int shownReload = 0;
+        /// <summary>
+        /// How many reloads are in progress. The start and end notifications are raised only when
+        /// this leaves and returns to 0.
+        /// </summary>
+        int runningReloads = 0;
+        /// <summary>
+        /// Set when the most recently started reload fails, so that PivotChangedProc tries again
+        /// the next time sub-pivot 2 is shown.
+        /// </summary>
+        bool reloadFailed = false;
 
         /// <summary>
         /// The aggregators are created here rather than in Initialize, so they exist as soon as the
@@ -247,7 +267,8 @@
         public event EventHandler EndUpdateRecordDataInfos;
 
         /// <summary>
-        /// Raise the start and end notifications that bracket a list reload.
+        /// Raise the start and end notifications that bracket a list reload, or a whole run of
+        /// reloads when they overlap.
         /// </summary>
         public void OnStartUpdateList()
         {
@@ -259,23 +280,56 @@
         }
 
         /// <summary>
-        /// Fetches a fresh list from ConfigFileManage and swaps it in whole. On any exception the
-        /// old list stays, and the end notification is still raised, so a listener that set an
-        /// updating state is released.
+        /// Reloads the backup list. Calls may overlap: the first one raises the start notification
+        /// and the last one to finish raises the end notification, so a listener keeps its
+        /// updating state for the whole run. The end notification is raised after a failed reload
+        /// as well.
         /// </summary>
         public async Task UpdateConfigInfos()
         {
-            OnStartUpdateList();
+            if (runningReloads == 0)
+            {
+                OnStartUpdateList();
+            }
+            runningReloads++;
+
+            await LoadConfigInfos();
+
+            // LoadConfigInfos swallows its exceptions, so the count always comes back down.
+            runningReloads--;
+            if (runningReloads == 0)
+            {
+                OnEndUpdateList();
+            }
+        }
+
+        /// <summary>
+        /// Fetches a fresh list from ConfigFileManage and swaps it in whole, unless a reload that
+        /// started later has already delivered its list. On any exception the old list stays.
+        /// </summary>
+        private async Task LoadConfigInfos()
+        {
+            int reloadNumber = ++latestReload;
+            // This attempt decides from here on whether a retry is needed.
+            reloadFailed = false;
             try
             {
                 ObservableCollection<ConfigInfo> tmpConfigInfos = await ViewModel.ConfigFileManage.UpdateConfigInfos();
-                ConfigInfos = tmpConfigInfos;
+                // Example: reload 2 finishes before reload 1, so the list of reload 1 is dropped.
+                if (reloadNumber > shownReload)
+                {
+                    ConfigInfos = tmpConfigInfos;
+                    shownReload = reloadNumber;
+                }
             }
             catch
             {
-                //例外処理なしでOK
-            }
-            OnEndUpdateList();
+                // A failure only matters if no later reload has been started in the meantime.
+                if (reloadNumber == latestReload)
+                {
+                    reloadFailed = true;
+                }
+            }
         }
 
         /// <summary>
@@ -327,13 +381,14 @@
                ViewModel.SettingOthersPivotSelectedIndex == Constant.SettingOthersPivotIndex_FileManagement &&
                ViewModel.SettingFileManagementPivotSelectedIndex == 2)
             {
-                // Loads on first display, or when ViewModel_ChangeDataFolder marked the list stale
-                // while it was hidden.
-                if (firstViewFlag || ViewModel.ConfigFileManage.ConfigListUpdateFlag == true)
-                {
-                    // Both flags are reset before the await, so property changes arriving during
-                    // the reload do not start a second one.
+                // Loads on first display, when the latest reload failed, or when
+                // ViewModel_ChangeDataFolder marked the list stale while it was hidden.
+                if (firstViewFlag || reloadFailed || ViewModel.ConfigFileManage.ConfigListUpdateFlag == true)
+                {
+                    // All three flags are reset before the await, so property changes arriving
+                    // before or during the reload do not start a second one.
                     firstViewFlag = false;
+                    reloadFailed = false;
                     ViewModel.ConfigFileManage.ConfigListUpdateFlag = false;
                     // The reload is queued on the UI dispatcher at Normal priority and awaited.
                     await Dispatcher.RunTaskAsync(async () =>
@@ -684,7 +739,9 @@
         /// <summary>
         /// Reloads the backup list at once if sub-pivot 2 is on screen; otherwise it only marks the
         /// list stale so PivotChangedProc reloads it on next display. This path calls
-        /// UpdateConfigInfos directly rather than through Dispatcher.
+        /// UpdateConfigInfos directly rather than through Dispatcher. It may therefore overlap a
+        /// reload that is already running; the list of the reload started here is then the one
+        /// that stays.
         /// </summary>
         private async void ViewModel_ChangeDataFolder(object sender, EventArgs e)
         {
